The navigation bar only ever shows as many level buttons as the game had levels when the bar was first built. If levels are added or removed while the app is running, the bar falls out of step. New levels cannot be reached from it, and a level added later is never highlighted when it is the current one. Buttons for levels that no longer exist still try to load them. The bar should follow the current level list at all times. The order must stay fixed: home first, then the level buttons in level order, then sandbox last.

Today the bar is built once, in `SetupNavbar`, which `Start` calls. It creates the home button and then loops over `AppManager.instance.game.Levels.Count`, creating one button per level. Each level button's click handler captures a per-iteration `levelIndex`. The sandbox button comes last. A comment in that method says outright that the number of level buttons is fixed from `game.Levels` when `Start` runs. After that, `Update` only reads state and swaps sprites. It walks `levelButtons.Count`, not the level count, so it never notices when the two differ.

The effect is easy to follow with numbers. Say `game.Levels` holds 3 entries at `Start` and later holds 5. The bar keeps three level buttons. Levels 3 and 4 have no button. When `CurrentLevel` is 4 in story mode, the loop in `Update` runs `i` from 0 to 2, so nothing is highlighted. The other way round, if the list shrinks from 3 to 1, buttons 1 and 2 remain. Clicking them calls `LoadLevel` with an index that no longer exists.

The straightforward fix is to let the bar reconcile itself with the level list. I want one routine that compares `levelButtons.Count` with `game.Levels.Count`. It creates buttons for missing indices and destroys surplus buttons from the end. `SetupNavbar` calls it for the initial build, and `Update` calls it at the top of every frame before the sprite logic runs. The sprite loop then always walks a list that matches the levels, so highlighting of a newly added current level comes for free.

One option the code itself suggests is to tear the whole bar down and rebuild it whenever the count changes. I prefer incremental syncing. Buttons that survive keep their handlers and their indices, and indices stay valid because level i is still level i. Nothing flickers or is reinstantiated needlessly. The per-frame cost is two count comparisons when nothing has changed, and that sits next to the sprite assignments `Update` already does every frame. Listening for a change event would be another route, but that would mean relying on something from the game or `AppManager` I have no evidence exists. Polling the count keeps the change inside this class.

Ordering is the subtle part. In the present code, creation order alone puts sandbox at the end. Once level buttons can be created after the sandbox button exists, instantiating under `navbar` would append them after sandbox. So I create home and sandbox first, then place each new level button by sibling index. It goes directly after the previous level button, or after the home button for level 0, via `transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1)`. For the initial build with 3 levels, home is at sibling 0 and sandbox at 1. Level 0 goes to 1, pushing sandbox to 2. Level 1 goes to 2 and level 2 to 3, leaving sandbox at 4. That is the same visual order as today. Growing later from 3 to 5 puts level 3 at 4 and level 4 at 5, with sandbox at 6. Using `transform` and `gameObject` on `SimpleButton` relies on it being a component. That is very probably the case, since it is instantiated from a prefab under a `RectTransform` parent, but it still needs checking.

Button creation moves into a helper that takes the level index as a parameter. That preserves the closure behaviour the old comment warns about: each call gets its own `levelIndex`, so every handler loads its own level. Because the old loop body disappears, the comment about capturing `i` would no longer apply. The helper's parameter makes the point by itself, so I drop it. The comment claiming the count is fixed at `Start` becomes false and goes too. The file header should say that the level buttons follow `game.Levels`.

On removal, `Destroy` is deferred to the end of the frame, but I remove the entry from `levelButtons` at once. The sprite loop in the same `Update` therefore never touches a dying button. Removing from the end keeps the invariant that button i loads level i. I will note that invariant on the field, since the sibling-index placement depends on it. An empty level list gives no level buttons, and home sits directly next to sandbox, as it does today. The highlight condition, `IsInStory()` together with `CurrentLevel == i`, is left exactly as it is. So in sandbox no level button lights up, and the menu and sandbox sprite logic is untouched.

Callers only add the component, as the scene setup does with `AddComponent<NavigationUI>()`, and assign the public fields. Every public member keeps its name and meaning, so nothing outside this class needs to change. The behaviour with a level list that never changes is identical to today: same buttons, same order, same handlers.

A test should pin down a few things. A bar built with 3 levels has children ordered home, three levels, sandbox. Growing the list to 5 yields five level buttons, with sandbox still last and the new buttons loading levels 3 and 4. Shrinking to 1 leaves one level button loading level 0. With `CurrentLevel` set to a newly added index in story mode, that button gets `circleSpriteFill` as its first sprite on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Builds a navigation bar at Start with one button for the menu, one per level and one for the
- * sandbox, each wired to an AppManager navigation call. Each frame, Update reads AppManager's
+ * sandbox, each wired to an AppManager navigation call. The level buttons follow game.Levels:
+ * each frame, buttons are created or destroyed so there is exactly one per level, kept in level
+ * order between the menu and sandbox buttons. Each frame, Update also reads AppManager's
  * state and gives the active page's button the filled sprite as its first sprite. The other
  * buttons keep the outline sprite.
  */
@@ -22,6 +24,7 @@
 
     public SimpleButton navbarButtonPrefab;
 
+    // Ordered by level index: levelButtons[i] loads level i.
     private List<SimpleButton> levelButtons = new List<SimpleButton>();
     private SimpleButton homeButton;
     private SimpleButton sandboxButton;
@@ -33,6 +36,8 @@
 
     void Update()
     {
+        SyncLevelButtons();
+
         if (AppManager.instance.IsInMenu())
         {
             homeButton.SetSprites(menuSpriteFill, menuSpriteFill);
@@ -71,18 +76,43 @@
         homeButton = Instantiate(navbarButtonPrefab, navbar);
         homeButton.onClick += () => { AppManager.instance.GoToMenu(); };
 
-        // The number of level buttons is fixed from game.Levels when Start runs.
-        for (int i = 0; i < AppManager.instance.game.Levels.Count; i++)
+        sandboxButton = Instantiate(navbarButtonPrefab, navbar);
+        sandboxButton.onClick += () => { AppManager.instance.GoToSandbox(); };
+
+        // Level buttons are inserted between the home and sandbox buttons, and Update keeps them
+        // in step with game.Levels afterwards.
+        SyncLevelButtons();
+    }
+
+    // Brings the level buttons in line with game.Levels. Missing buttons are created in level
+    // order, and buttons for levels that no longer exist are destroyed from the end. Buttons
+    // that are kept keep their click handlers and indices.
+    void SyncLevelButtons()
+    {
+        int levelCount = AppManager.instance.game.Levels.Count;
+
+        while (levelButtons.Count < levelCount)
         {
-            // Copied into a per-iteration local so each click handler keeps its own index.
-            // Capturing i directly would give every button the loop's final value.
-            int levelIndex = i;
-            SimpleButton button = Instantiate(navbarButtonPrefab, navbar);
-            button.onClick += () => { AppManager.instance.LoadLevel(levelIndex); };
-            levelButtons.Add(button);
+            levelButtons.Add(CreateLevelButton(levelButtons.Count));
         }
 
-        sandboxButton = Instantiate(navbarButtonPrefab, navbar);
-        sandboxButton.onClick += () => { AppManager.instance.GoToSandbox(); };
+        while (levelButtons.Count > levelCount)
+        {
+            int last = levelButtons.Count - 1;
+            Destroy(levelButtons[last].gameObject);
+            levelButtons.RemoveAt(last);
+        }
+    }
+
+    SimpleButton CreateLevelButton(int levelIndex)
+    {
+        SimpleButton button = Instantiate(navbarButtonPrefab, navbar);
+        button.onClick += () => { AppManager.instance.LoadLevel(levelIndex); };
+
+        // Place the button right after the previous level button (or the home button for the
+        // first level) so the sandbox button stays at the end of the bar.
+        SimpleButton previous = levelIndex == 0 ? homeButton : levelButtons[levelIndex - 1];
+        button.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+        return button;
     }
 }
